The partial close of an invoice accepts a footer message, but the footer is never printed. Every invoice ends with the same hard-coded thanks text. When the point of sale supplies a footer, it should appear on the receipt in place of that text. Without a footer, the receipt should close as it does now.

Today `CierreFacturaParcialInterno` takes `MensajeFooter`, nets discount against surcharge, possibly calls `Bematech_FI_IniciaCierreCupon`, and returns. The footer is dropped on the spot. The message the printer actually receives is set later by the final close, and both overloads of `CierreFacturaFinal` pass literals. The plain overload sends "Gracias, vuelva siempre !!!" through `Bematech_FI_CierraCupon`. The IGTF overload sends "Gracias , vuelva siempre !!! " through `Bematech_FI_FinalizarCierreCupon`. So the parameter exists in the signature but has no effect.

The footer arrives in one call and the printing happens in another, so the object has to remember it between the two. I keep the footer in an instance field set by the partial close. A small helper hands it to the final close and then clears it. Each overload passes its own current literal as the fallback, so the two existing texts stay exactly as they are when no footer is pending. I thought about adding a footer parameter to the final close instead. That would change overridden signatures that other code depends on, and the partial close already has the right parameter. The public partial-close entry points probably still pass an empty footer. Plain sales through them therefore keep the fixed text.

Edge cases:
- **Footer on each partial close:** the partial close always overwrites the stored footer, even with an empty value. A footer from one receipt therefore cannot outlive the next partial close.
- **Footer after a final close:** the helper also clears it after use, whether or not the close succeeds.
- **Empty footers:** a null, empty or whitespace-only footer counts as absent.
- **No length limit:** I apply no length cut, because these lines give no limit for the closing message.
- **Credit notes:** `CierreDevolucion` builds its own message and is not touched.

Examples:
- **Footer given:** calling `CierreFacturaParcialInterno(0, 0, 0, 0, "Promo 2x1")` and then the IGTF `CierreFacturaFinal` today finalizes with "Gracias , vuelva siempre !!! ". Afterwards it finalizes with "Promo 2x1".
- **Empty footer:** with `string.Empty`, both overloads still print their literal.

A test should pin down three things: the footer reaching each overload, the fallback for an empty footer, and a second final close reverting to the literal.

@@ -364,18 +364,35 @@
                 if (!desc.Equals("0000"))
                     valor = Bematech_FI_IniciaCierreCupon("A", "%", desc);
             }
+            // The footer is kept for the final close of this receipt; an empty one leaves the
+            // fixed closing message in place.
+            mensajeFooterPendiente = MensajeFooter ?? string.Empty;
             return (valor == 1);
+        }
+
+        /// <summary>
+        /// Footer handed to CierreFacturaParcialInterno, printed by the next final close instead
+        /// of the fixed message and discarded once used.
+        /// </summary>
+        private string mensajeFooterPendiente = string.Empty;
+
+        private string TomarMensajeCierre(string mensajePorDefecto)
+        {
+            string mensaje = string.IsNullOrWhiteSpace(mensajeFooterPendiente) ? mensajePorDefecto : mensajeFooterPendiente;
+            mensajeFooterPendiente = string.Empty;
+            return mensaje;
         }
 
         /// <summary>
         /// Closes the receipt in a single native call with a fixed "Efectivo" payment, a zero "D"
-        /// percentage adjustment and a fixed message. It returns the raw int result, or 0 when the
-        /// port close fails; none of the parameters reaches the printer.
+        /// percentage adjustment and the pending footer, or a fixed message when there is none.
+        /// It returns the raw int result, or 0 when the port close fails; none of the parameters
+        /// reaches the printer.
         /// </summary>
         public override int CierreFacturaFinal(int tipo, string telef, string direc, string vendedor, string turno, string num_fac, string caja, string sucursal, string cajero, string totalItems, string vuelto, decimal totalPag, Dictionary<string, decimal> formPago)
         {
             int valor = Bematech_FI_AbrePuertaSerial();
-            valor = Bematech_FI_CierraCupon("Efectivo", "D", "%", "0000", "00,00", "Gracias, vuelva siempre !!!");
+            valor = Bematech_FI_CierraCupon("Efectivo", "D", "%", "0000", "00,00", TomarMensajeCierre("Gracias, vuelva siempre !!!"));
             valor = Bematech_FI_CierraPuertaSerial() == 1 ? valor : 0;
             return (valor);
         }
@@ -416,9 +433,10 @@
             }
             else
                 valor = Bematech_FI_EfectuaFormaPago(pagoDefault, sTotal2);
-            // The receipt is closed with a fixed closing message whatever the payments returned.
+            // The receipt is closed with the pending footer, or the fixed closing message when
+            // there is none, whatever the payments returned.
             // The closing result is returned, or 0 when the port does not close.
-            valor = Bematech_FI_FinalizarCierreCupon("Gracias , vuelva siempre !!! ");
+            valor = Bematech_FI_FinalizarCierreCupon(TomarMensajeCierre("Gracias , vuelva siempre !!! "));
 
             valor = Bematech_FI_CierraPuertaSerial() == 1 ? valor : 0;
             return (valor);
